On data entry forms, keys that change nothing still mark the form as having received input. Pressing Ctrl on its own, printing a voucher, deleting a record in browse mode, or moving with Tab, Left or Right all set KeyPressed, while Up, Down, Enter and the paging keys do not. A form that was only viewed or printed then looks as though someone typed into it. KeyPressed should be set only by keys that may alter the form. Saving, copying and ordinary typing must keep setting it as today, and every shortcut must still do the same action.

The form key handler decides about KeyPressed before it knows what the key is going to do. Straight after the null check it runs a switch that lists Up, Down, PageUp, PageDown, Home, End, Enter and Escape as navigation keys. Everything else lands in the default branch and sets keyHandler.KeyPressed to true. Only after that does the code work out whether the key is a shortcut, so the mark is made without regard to the outcome.

That early decision goes wrong in two ways. First, the list of harmless keys is too short: Left, Right and Tab move around a form just as Up, Down and Enter do, and bare modifiers such as Shift, Ctrl and Alt do nothing by themselves, yet all of them fall into the default branch. Second, a key that is consumed as a print or delete action is marked as input as well, although nothing has been entered.

Take a voucher form in browse mode, in its regular state, with AllowPrintRec true and KeyPressed false. To print, the user first presses LeftCtrl, which arrives as a key of its own. Under the present lines it hits default and KeyPressed becomes true. Then P arrives with the Control modifier, hits default again, and printRec runs. The voucher prints, but the form now claims it has received input.

With the new lines the same sequence goes differently. LeftCtrl matches no shortcut, reaches the end of the method, is recognised as a key that enters nothing, and the method returns false with KeyPressed still false. P with Control reaches the print branch, calls printRec and returns true without touching KeyPressed. The printed result is the same and the flag now tells the truth.

Delete is the second example. F8 with no modifiers on a form in browse mode currently sets KeyPressed to true and then calls deleteRec. If deleteRec asks for confirmation and the user declines, which is probably how some forms behave, the untouched record stays on screen with the flag raised. Under the new lines F8 calls deleteRec and returns true, and whatever KeyPressed held before the key is what deleteRec sees.

The obvious small fix is to add more case labels to the existing switch. That handles Tab, Left, Right and the modifiers, but not print or delete, because P and F8 are only harmless in certain circumstances. P without a modifier is a typed letter, and F8 outside browse mode is not a delete here. Teaching the first switch those circumstances would mean repeating the shortcut conditions, and the two copies would drift apart. I prefer to let the routing settle first and to set the flag where the outcome is known.

So I take the marking out of the front of the method. The actions that may alter the form set KeyPressed themselves, just before they run, and a key that no shortcut consumes is judged at the very end, just before the method returns false. The caller's own handling still comes after that point, so a typed letter is marked before anyone else acts on it, as happens now.

Save and copy deserve care. F2 and F12 both raise the flag today before saveRec or copyRec is called, and I keep that. A copied record is new content that has not been stored, so a form may well depend on the flag to protect it. A form could also consult the flag inside saveRec when values were picked with the mouse. Setting it before the call rather than after matters too, because saveRec probably clears it on success, and a later assignment would raise it again on a form that has just been saved.

F2 is handled in two places: once among the record shortcuts and once as the general save that covers forms outside the REGULAR state. Both need the assignment, otherwise the flag would depend on which route the key took. The same F2 press therefore gives KeyPressed true followed by saveRec on every form, which is the result of the present lines.

The browse actions appear twice as well, in the record shortcuts and again for FULLFORMWITHDELETE forms, with identical conditions: F8 needs browse mode, PageUp needs browse mode and AllowPrevRec, PageDown needs browse mode and AllowNextRec. All three share the new rule that they leave KeyPressed alone, so I put them into one helper that reports whether it consumed the key. The order in which the keys are tested has no effect, since each case has a different key. The FULLFORMWITHDELETE branch still gains neither copy nor print, and paging keys whose conditions fail are still not consumed.

For keys that reach the end, a second small helper answers whether the key can enter anything. It holds the existing navigation keys plus Left, Right, Tab, both Shift, Ctrl, Alt and Windows keys, and the three lock keys. Everything not named counts as input, so Back, Delete, Space, digits and letters keep raising the flag. I do not list Key.System: the print condition compares against Key.P even with Alt held, which suggests that callers already translate system keys, though that still has to be checked.

Some keys stay as they are on purpose. A function key that no shortcut here consumes still counts as input, because the form may react to it by filling in a field. The same goes for F12 when copying is not allowed, and for Ctrl chords such as Ctrl+V, which can paste. Ctrl+C is therefore still marked, which is slightly generous, but separating such chords is guesswork at this level. If in doubt, marking too much costs less than losing someone's entry.

The one consequence worth checking in the forms is whether any of them relies on Tab, Left or Right to raise the flag. In a drop-down list Left and Right can change the selection, but so can Up and Down, which never raise it today, so a form that tracks such changes presumably does it by other means. A deleteRec or printRec that reads KeyPressed should also be looked at, since it now sees the earlier value rather than a forced true.

A test should use a fake key handler that records its calls and the value of KeyPressed at the moment of each call. It should pin down that LeftCtrl, Tab, Left and Right leave a false flag false and return false, that Ctrl+P and F8 in browse mode call printRec and deleteRec with the flag unchanged, and that F2 and an allowed F12 show true when saveRec and copyRec run. A plain A must set the flag and return false. Running F8 and the paging keys against both a MASTER and a FULLFORMWITHDELETE handler guards the shared helper, and a flag that is already true must survive all the harmless keys.

@@ -4,7 +4,8 @@
  * guards locking and user switching, and opens shortcut help that matches the current page. Each
  * picker filters a fixed option list through MenuService. It shows nothing when no option
  * survives, and otherwise passes the names and an index callback to a popup. Key handling tries
- * the global handler first, then rules chosen by the form's FormTag, then a plain F2 save.
+ * the global handler first, then rules chosen by the form's FormTag, then a plain F2 save. Only
+ * keys that may alter the form mark it as having received input.
  */
 using Presentation.Views;
 using System;
@@ -131,6 +132,8 @@
 		/// <summary>
 		/// Returns true when the key was consumed. When the global handler takes the key, the form
 		/// handler is never touched, and a null form handler only gets that global pass.
+		/// KeyPressed is set for save, copy and unconsumed input keys, but not for browsing,
+		/// deleting, printing, navigation keys or bare modifiers.
 		/// </summary>
 		public bool formKeyDownHandler(Key key, ModifierKeys modifiers, Services.IKeyHandler keyHandler)
 		{
@@ -141,25 +144,9 @@
 			if (keyHandler is null)
 				return false;
 
-			// Navigation keys leave KeyPressed unchanged, while every other key marks the form as
-			// having received input.
-			switch (key)
-			{
-				case Key.Up:
-				case Key.Down:
-				// these two + navigation keys will be set in the case statement below..
-				case Key.PageUp:
-				case Key.PageDown:
-				case Key.Home:
-				case Key.End:
-				case Key.Enter:
-				case Key.Escape:
-					// these are considered navigation keys and not key press...so don't activate it
-					break;
-				default:
-					keyHandler.KeyPressed = true;
-					break;
-			}
+			// KeyPressed is not set here, because whether a key counts as input depends on what it
+			// ends up doing. Save and copy set it themselves, and unconsumed keys are judged at the
+			// end of this method.
 
 			bool alt = (modifiers & ModifierKeys.Alt) != 0;
 			bool ctrl = (modifiers & ModifierKeys.Control) != 0;
@@ -177,31 +164,23 @@
 					// shortcuts.
 					if (modifiers == ModifierKeys.None)
 					{
+						// Delete and record browsing run only in browse mode, whereas F2 below
+						// saves in any input mode.
+						if (handleBrowseModeKey(key, keyHandler))
+							return true;
+
+						// KeyPressed is set before the action runs, so that the action can still
+						// clear it.
 						switch (key)
 						{
-							// Delete runs only in browse mode, whereas F2 below saves in any input
-							// mode.
-							case Key.F8 when keyHandler.InputMode == Controller.GenObjects.InputMode.BROWSE:
-								keyHandler.deleteRec();
-								return true;
-
 							case Key.F2:
+								keyHandler.KeyPressed = true;
 								keyHandler.saveRec();
 								return true;
 
 							case Key.F12 when keyHandler.AllowCopyRec:
+								keyHandler.KeyPressed = true;
 								keyHandler.copyRec();
-								return true;
-
-							// PageUp and PageDown move between records only in browse mode and
-							// when the form allows it. If either condition fails, the key is not
-							// consumed here.
-							case Key.PageUp when keyHandler.InputMode == Controller.GenObjects.InputMode.BROWSE && keyHandler.AllowPrevRec:
-								keyHandler.prevRec();
-								return true;
-
-							case Key.PageDown when keyHandler.InputMode == Controller.GenObjects.InputMode.BROWSE && keyHandler.AllowNextRec:
-								keyHandler.nextRec();
 								return true;
 						}
 					}
@@ -215,6 +194,7 @@
 						{
 							// Alt or Ctrl (or both) with P, without Shift, prints a VOUCHER form
 							// in browse mode. MASTER forms never print through this path.
+							// Printing enters nothing, so KeyPressed is left as it was.
 							keyHandler.printRec();
 							return true;
 						}
@@ -228,18 +208,8 @@
 				{
 					// FULLFORMWITHDELETE forms get browse and delete without any FormState check,
 					// but they have no copy or print.
-					switch (key)
-					{
-						case Key.PageUp when keyHandler.InputMode == Controller.GenObjects.InputMode.BROWSE && keyHandler.AllowPrevRec:
-							keyHandler.prevRec();
-							return true;
-						case Key.PageDown when keyHandler.InputMode == Controller.GenObjects.InputMode.BROWSE && keyHandler.AllowNextRec:
-							keyHandler.nextRec();
-							return true;
-						case Key.F8 when keyHandler.InputMode == Controller.GenObjects.InputMode.BROWSE:
-							keyHandler.deleteRec();
-							return true;
-					}
+					if (handleBrowseModeKey(key, keyHandler))
+						return true;
 				}
 			}
 
@@ -248,12 +218,84 @@
 			{
 				// F2 saves on any form with a key handler, including MASTER and VOUCHER forms
 				// outside the REGULAR state.
+				keyHandler.KeyPressed = true;
 				keyHandler.saveRec();
 				return true;
 			}
 
+			// No shortcut took the key, so it goes on to the form and may change it there.
+			if (isFormInputKey(key))
+				keyHandler.KeyPressed = true;
+
 			// Returning false leaves the key to the caller's own handling.
 			return false;
+		}
+
+		/// <summary>
+		/// Runs the record actions that exist only in browse mode and returns true when one ran.
+		/// None of them enters anything into the form, so KeyPressed is left as it was.
+		/// </summary>
+		private static bool handleBrowseModeKey(Key key, Services.IKeyHandler keyHandler)
+		{
+			if (keyHandler.InputMode != Controller.GenObjects.InputMode.BROWSE)
+				return false;
+
+			switch (key)
+			{
+				case Key.F8:
+					keyHandler.deleteRec();
+					return true;
+
+				// PageUp and PageDown move between records only when the form allows it.
+				// Otherwise the key is not consumed here.
+				case Key.PageUp when keyHandler.AllowPrevRec:
+					keyHandler.prevRec();
+					return true;
+
+				case Key.PageDown when keyHandler.AllowNextRec:
+					keyHandler.nextRec();
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false for keys that only move around the form or do nothing on their own.
+		/// Every other key is assumed to be able to change the form.
+		/// </summary>
+		private static bool isFormInputKey(Key key)
+		{
+			switch (key)
+			{
+				// Navigation keys
+				case Key.Up:
+				case Key.Down:
+				case Key.Left:
+				case Key.Right:
+				case Key.PageUp:
+				case Key.PageDown:
+				case Key.Home:
+				case Key.End:
+				case Key.Tab:
+				case Key.Enter:
+				case Key.Escape:
+				// Modifier and lock keys, which arrive as key presses of their own
+				case Key.LeftShift:
+				case Key.RightShift:
+				case Key.LeftCtrl:
+				case Key.RightCtrl:
+				case Key.LeftAlt:
+				case Key.RightAlt:
+				case Key.LWin:
+				case Key.RWin:
+				case Key.CapsLock:
+				case Key.NumLock:
+				case Key.Scroll:
+					return false;
+				default:
+					return true;
+			}
 		}
 		#endregion
 		#endregion
